A model node knows its direct children and its parent, but there is no shared way to move through the whole control model tree. Anyone who needs the top node, the chain of parents, every node below a given one, the node with a certain composite key or the nodes bound to a certain data field has to write that loop again and decide anew where the top is and in which order to go. Please offer this navigation and lookup once, for every model node, with a documented order and stopping point. Existing node implementations must keep compiling unchanged.

The interface describes a tree but only gives access to one step of it. A node is an IList of its child nodes, so enumerating it yields the direct children and nothing deeper, and ParentModelNode leads exactly one level up. isRoot says whether a node is the top, yet nothing says how to get there from below. Every question about the tree as a whole is left to whoever holds a node.

That matters because the answers are easy to get slightly different each time. One loop climbs until isRoot is true, another until ParentModelNode is null, and the two disagree for a subtree that is not attached yet, or for a root that still has a parent link. The same goes for order: parent before children and children before parent are both natural, and a search that returns the first hit depends on the choice. I want these rules written down once, next to the contract they belong to.

The obvious place would be new members on IWebAppControlModelNode, and I decide against it. ControlModelBase implements this interface, so each new member would force a change there and in any other implementation. Default bodies inside the interface are no way out either: the use of System.Web.UI ties this code to the .NET Framework, whose runtime does not support them. Everything I need can be computed from members the interface already has, so there is no reason for an implementer to supply it.

Extension methods fit that situation. They sit in the same namespace as the interface, so code that already imports it for the type gets them at once. They also work for a type parameter constrained to IWebAppControlModelNode, which is how KoBaseControl handles its model. If an implementing class happens to have an instance method that fits a call of the same name, the compiler prefers it, so an existing call keeps its target. An extension method of the same name and shape elsewhere could still collide, which is why I choose names that speak of nodes and not something as short as Find.

For the upward direction, GetAncestorNodes yields the parents nearest first and stops when the current node is marked isRoot or has no ParentModelNode. Checking both covers the detached subtree and also respects the root mark if a parent link happens to be set beyond it. GetRootNode is the last of those ancestors, or the node itself when there are none. So a node that is already the top returns itself and never null.

For the downward direction I use an explicit stack instead of recursive iterators. Nested yield loops would pass each node through one enumerator per level, and the stack avoids that with very little code. There is one trap here: a node is itself a sequence of nodes, so handing it to the Stack constructor would compile and load its children, silently losing the node. The start node therefore goes in through Push. Children are pushed from the last index to the first, so they come off in list order.

Take a root R with children A and B, where A holds A1 and A2. Today a foreach over R gives A, B, and A1 is reachable only by a second loop. With GetSubtreeNodes, R comes off the stack first, then B and A are pushed, A comes off, A2 and A1 are pushed, and the result is R, A, A1, A2, B. Going up from A1, GetAncestorNodes gives A, R and GetRootNode gives R; from R itself the ancestors are empty and the root is R.

The two lookups build on that walk. FindNodeByCompositeKey returns the first node in that order whose CompositeKey is equal to the argument, and null if there is none. The interface does not promise that composite keys are unique, so the documentation has to say that the first hit wins. The comparison is exact, because a key is an identifier and I see no reason to loosen it.

FindNodesByData returns all matches, since several controls may well show the same field. Here I compare without regard to case. The names probably end up as table and column names in the DataSet that DataBind receives, and a DataSet resolves such names case-insensitively by default. If A1 and B both carry DataObjekt "Kunde" and DataAttribute "Name", a search for "kunde" and "name" gives A1 and then B, whereas an exact comparison would find nothing although binding would most likely work.

All the sequences are lazy. A node's children are read only after the caller has moved on from that node, so children added to it inside the loop body are still visited. Siblings already waiting on the stack are fixed at that point. Since the walk uses the indexer and not the list's own enumerator, changing a list during the walk does not raise the usual modified-collection exception. I accept that and do not advertise it.

I leave two things alone. ParentModelNode has a public setter, so a cycle of parents without a root is possible in principle and would make the climb endless; that is a broken model, and hiding it in a navigation helper would only move the problem. A null entry in a child list fails as soon as the walk reads its children, much as it would in a handwritten loop. Besides the helpers, the file needs System.Linq for the filters, and the affected properties deserve short comments that point to the methods depending on them.

Tests should pin the order R, A, A1, A2, B, and the same walk started at A, which must not reach B. They should cover the climb from a leaf, from a root and from a detached subtree whose top is not marked isRoot. For the lookups I would check a duplicate composite key, a missing one, and a data search with different casing and two hits. ControlModelBase needs no change, and the interface keeps exactly the members it has.

@@ -4,20 +4,27 @@
 using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 
 namespace WebApp.ControlModel.Interfaces
 {
     /// <summary>
     /// Model node that is also a list of its child nodes. ParentModelNode links upward, and isRoot
-    /// marks the top.
+    /// marks the top. WebAppControlModelNodeNavigation walks and searches the whole tree.
     /// </summary>
     public interface IWebAppControlModelNode
       : IList<IWebAppControlModelNode>, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Marks the top of the tree, GetAncestorNodes and GetRootNode climb no further
+        /// </summary>
         bool isRoot { get; }
         bool isDisposed { get; }
         bool Initialized { get; }
+        /// <summary>
+        /// Next node upward, null if the node is not attached to a parent
+        /// </summary>
         IWebAppControlModelNode ParentModelNode { get; set; }
 
         #region attributes and fields
@@ -25,6 +32,7 @@
         bool IsTrackDirty();
         string GetLocAttribute();
 
+        // DataObjekt and DataAttribute together are the search criteria of FindNodesByData
         string DataObjekt { get; set; }
         string DataAttribute { get; set; }
 
@@ -34,6 +42,9 @@
         string LocAttribute { get; set; }
         string FallBackLocAttribute { get; set; }
         string Key { get; }
+        /// <summary>
+        /// Key that FindNodeByCompositeKey compares, uniqueness in the tree is not guaranteed
+        /// </summary>
         string CompositeKey { get; }
 
         IWebAppControlModelView WebControl { get; set; }
@@ -110,4 +121,69 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Navigation and lookup in the tree of model nodes, based only on the members of the interface
+    /// </summary>
+    public static class WebAppControlModelNodeNavigation
+    {
+        /// <summary>
+        /// Parents of the node, nearest first. Ends with the node marked isRoot or, if there is
+        /// none, with the last node that has no ParentModelNode. Empty for the top node.
+        /// </summary>
+        public static IEnumerable<IWebAppControlModelNode> GetAncestorNodes(this IWebAppControlModelNode node)
+        {
+            var current = node;
+            while (!current.isRoot && current.ParentModelNode != null)
+            {
+                current = current.ParentModelNode;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Top of the tree the node belongs to, the node itself if it is the top
+        /// </summary>
+        public static IWebAppControlModelNode GetRootNode(this IWebAppControlModelNode node)
+        {
+            return node.GetAncestorNodes().LastOrDefault() ?? node;
+        }
+
+        /// <summary>
+        /// The node and everything below it, each parent before its children, children in list order
+        /// </summary>
+        public static IEnumerable<IWebAppControlModelNode> GetSubtreeNodes(this IWebAppControlModelNode node)
+        {
+            // a node is a list of its children, so it must be pushed and not passed to the constructor
+            var pending = new Stack<IWebAppControlModelNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                for (var i = current.Count - 1; i >= 0; i--)
+                    pending.Push(current[i]);
+            }
+        }
+
+        /// <summary>
+        /// First node in the order of GetSubtreeNodes with exactly this CompositeKey, otherwise null
+        /// </summary>
+        public static IWebAppControlModelNode FindNodeByCompositeKey(this IWebAppControlModelNode node, string compositeKey)
+        {
+            return node.GetSubtreeNodes().FirstOrDefault(n => n.CompositeKey == compositeKey);
+        }
+
+        /// <summary>
+        /// All nodes in the order of GetSubtreeNodes with this DataObjekt and DataAttribute,
+        /// upper and lower case are not distinguished
+        /// </summary>
+        public static IEnumerable<IWebAppControlModelNode> FindNodesByData(this IWebAppControlModelNode node,
+          string dataObjekt, string dataAttribute)
+        {
+            return node.GetSubtreeNodes().Where(n =>
+                string.Equals(n.DataObjekt, dataObjekt, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(n.DataAttribute, dataAttribute, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
